Reloading the report screen does not carry the chosen report type over to the freshly loaded types, so users have to pick it again. Keep the same type chosen after a reload, with its files listed once. If that type no longer exists, leave nothing chosen and no files listed.

The type reload empties ReportTypes and refills it with what the service returns, and nothing afterwards touches SelectedReportType. A list control bound to it probably drops its selection when the collection empties, leaving the property null; if it does not, the property still holds the object from the previous load, which need not be in the new list. With types a and b loaded and b selected, a reload gives a fresh a and b but no link from the selection to the new b.

I remember the selected Id just before the clear and look it up once the list is full. Matching by Id matters because the reloaded objects may be different instances. Taking the Id after the await means a choice made while the types load is respected. Automatically picking the first type would be simpler, but it would move the user from b to a, and would choose something for a user who has chosen nothing.

Restoring the selection may make the view ask for the files again while another file load is still running. At present nothing clears ReportFiles between the await and the filling, so two overlapping loads would each append: one matching file x would appear as x, x. Clearing again right before the filling leaves a single x. The present filter also reads SelectedReportType.Id after the await, which throws if the selection has become null meanwhile and there are files to filter; checking it again there leaves the list empty instead.

If b has disappeared, the lookup gives null, and I empty ReportFiles so that b's files do not linger when their load finishes first. With nothing selected beforehand, the selection stays null. Tests should pin down a reload with b still present, one with b gone, and two overlapping file loads that end with each file listed once.

@@ -96,10 +96,20 @@
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
                 var reportTypes = await _reportTypeService.GetAllAsync();
+                // Remembered by id, because clearing the list can reset the bound selection and the
+                // reloaded types may be new instances.
+                var selectedTypeId = SelectedReportType?.Id;
                 ReportTypes.Clear();
                 foreach (var reportType in reportTypes)
                 {
                     ReportTypes.Add(reportType);
+                }
+
+                SelectedReportType = ReportTypes.FirstOrDefault(t => t.Id == selectedTypeId);
+                if (SelectedReportType == null)
+                {
+                    // The type is gone or none was selected, so no files belong on screen.
+                    ReportFiles.Clear();
                 }
             });
         }
@@ -115,7 +125,14 @@
                 
                 // Every file is fetched and then filtered here by type id; for files with type ids
                 // a, b and a and a selected type a, two entries remain.
-                var reportFiles = (await _reportFileService.GetAllAsync(false)).Where(r => r.ReportTypeId == SelectedReportType.Id).ToList();
+                var allFiles = await _reportFileService.GetAllAsync(false);
+
+                // The selection may have changed and another load may have filled the list during
+                // the await, so both are looked at again before filling.
+                ReportFiles.Clear();
+                if (SelectedReportType == null) return;
+
+                var reportFiles = allFiles.Where(r => r.ReportTypeId == SelectedReportType.Id).ToList();
                 foreach (var file in reportFiles)
                 {
                     ReportFiles.Add(file);
